Sound effects can only be fully on or fully off. Every clip plays at the full volume of the AudioSource, and neither the settings screen nor individual callers can make effects quieter. This is awkward for loud clips such as the engine revs, and for players who want quieter effects without muting them. I want a master effects volume from 0 to 1 that is saved across restarts, can be changed at runtime with SetSfxVolume, and applies to every effect. Callers should also be able to pass a per-call volume when they play an effect. Existing calls and the on/off switch must behave exactly as they do now.

Right now the manager keeps one piece of persisted audio state, the ttjlr_sfx_on key. Awake seeds it to 1 when it is missing, and UpdateSfxToggle copies it into playSfx. Playback ends in the AudioClip overload of PlaySfx, which returns early when playSfx is false and otherwise calls audioSource.PlayOneShot(clip). That call uses the single-argument form, so every effect plays at volume scale 1 relative to the source. Nothing in the class lets a caller or a setting change that factor, so loudness is all or nothing.

The need comes from two places. The first is a player preference: a slider or a stepped control on the settings page needs a value to store and a way to apply it. The settings page already reads playSfx and calls UpdateSfxToggle after writing the on/off key, so it is the natural user of a volume setting too. The second is per-clip balance. The engine and drive-by clips that the home screen and other UIs play are probably much louder than the UI blips, and today a caller has no way to play one of them more quietly.

PlayOneShot already takes an optional volumeScale, so no new Unity dependency is needed. The effective volume becomes the caller's scale multiplied by a master sfxVolume. I clamp both the scale and the master value to 0–1 with Mathf.Clamp01 from UnityEngine, which the file already imports.

For persistence I follow the pattern the toggle already uses. A new key, ttjlr_sfx_volume, is seeded to 1f in Awake only when it is missing, so a stored 0 or 0.3 survives restarts just as a stored 0 on the toggle does. The existing key keeps its int format and meaning, which leaves saved data from earlier builds untouched. A player who already has ttjlr_sfx_on saved simply gets the new key seeded at full volume, so nothing changes for them.

I considered a second refresh method for the volume. The file's contract, though, is that UpdateSfxToggle has to be called after the stored setting changes, and the settings page already does that. So I have UpdateSfxToggle read both keys: it sets playSfx as before and loads sfxVolume with PlayerPrefs.GetFloat("ttjlr_sfx_volume", 1f), clamped. One refresh covers both values. Awake calls it after seeding, so the field is correct before Start runs. For code that wants to change the volume directly, SetSfxVolume clamps the value, stores it in the field and writes it to the key. After that the stored value always lies in 0–1, and the field and the key never disagree.

For the per-call volume I add overloads instead of optional parameters on the existing methods. PlaySfx(string) and PlaySfx(AudioClip) keep their exact signatures and forward to new overloads with a volumeScale of 1f. Every existing call site, such as PlaySfx("CAR_GAS PEDAL SOUND_V1") or PlaySfx("Deep Button"), binds to the same method it binds to today. The string overload with a scale holds the old body unchanged: the lazy load and cache, the null-clip log, and then the forward to the clip overload, which now also passes the scale. The preloading in Start needs no change.

The clip overload with a scale keeps the playSfx check first. The comment above that check is still true, because loading and caching in the string overload happen before it. I also skip playback when the effective volume is zero or below. A master volume of 0 is then as silent as switching effects off, and PlayOneShot is not called for no audible result. A new comment there says so. When playback does go ahead, the call becomes PlayOneShot(clip, volume).

Edge cases. With the defaults, scale 1 and sfxVolume 1, the effective volume is 1f × 1f = 1f. That matches the one-argument PlayOneShot, whose default scale is 1, so existing behaviour is unchanged for anyone who never touches the setting. A scale above 1 is clamped to 1, so callers cannot push past the source volume, and a negative scale is clamped to 0 and plays nothing. A stored volume outside 0–1 can only come from outside this class; GetFloat reads it and Clamp01 corrects it. A null clip still logs "Error: Cannot play audio clip " plus the name and still reaches PlayOneShot, as today, unless effects are off or the volume is 0.

Two examples. Suppose ttjlr_sfx_volume holds 0.5 and a caller runs PlaySfx("dustyroom_multimedia_simple_select_blip"). Today the clip plays at scale 1. With the new lines it plays at 1 × 0.5 = 0.5. A caller running PlaySfx("V8closest DRIVEBY_", 0.4f) under the same setting gets 0.4 × 0.5 = 0.2. Second, SetSfxVolume(1.3f) stores 1 in both the field and the key. SetSfxVolume(0f) makes every later PlaySfx return without playing, while the string overload still loads and caches any new clip name.

Only the class header comment needs updating. It now describes the second key, the fact that Awake seeds it, SetSfxVolume, and that UpdateSfxToggle must be called after either key changes outside the class. The new sfxVolume field gets a short comment giving its range and key. It is public, like playSfx, so the settings page can probably read it to set up its control the same way it reads playSfx for the toggle.

A test should pin down a few things. A fresh PlayerPrefs leaves sfxVolume at 1 after Awake. A stored 0.25 is picked up by UpdateSfxToggle. SetSfxVolume clamps 1.3 to 1 and −0.2 to 0 in both the field and the saved key. A stored 0 for ttjlr_sfx_on still blocks playback whatever the volume. The one-argument overloads produce the same PlayOneShot volume as before when the setting is at its default.

@@ -2,9 +2,11 @@
  * Plays one-shot sound effects through the AudioSource on this object, looking clips up by name
  * under Resources/Audio and caching them in a dictionary. The static instance points at the most
  * recently awakened manager for global access. The on/off switch is stored in the PlayerPrefs key
- * ttjlr_sfx_on, which Awake defaults to 1 and copies into playSfx. UpdateSfxToggle must be called
- * again after that key changes. Clips are preloaded in Start, and any other name loads on first
- * request.
+ * ttjlr_sfx_on, which Awake defaults to 1 and copies into playSfx. The effects volume is stored
+ * in ttjlr_sfx_volume, which Awake defaults to 1 and copies into sfxVolume; SetSfxVolume clamps
+ * and saves a new value. UpdateSfxToggle must be called again after either key changes outside
+ * this class. Every effect plays at its own volume scale times sfxVolume. Clips are preloaded in
+ * Start, and any other name loads on first request.
  */
 using Dorromex.ExtensionMethods;
 using System;
@@ -18,6 +20,8 @@
 	{
 		public static AudioManager instance;
 		public bool playSfx = true;
+		// Master volume for all effects, kept between 0 and 1 and saved in ttjlr_sfx_volume.
+		public float sfxVolume = 1f;
 
 		AudioSource audioSource;
 
@@ -31,6 +35,12 @@
 			if (!PlayerPrefs.HasKey("ttjlr_sfx_on"))
 			{
 				PlayerPrefs.SetInt("ttjlr_sfx_on", 1);
+			}
+
+			// The volume is seeded the same way, so a stored lower volume survives restarts.
+			if (!PlayerPrefs.HasKey("ttjlr_sfx_volume"))
+			{
+				PlayerPrefs.SetFloat("ttjlr_sfx_volume", 1f);
 			}
 
 			UpdateSfxToggle();
@@ -64,6 +74,12 @@
 
 		public void PlaySfx(string clipName)
 		{
+			PlaySfx(clipName, 1f);
+		}
+
+		public void PlaySfx(string clipName, float volumeScale)
+		{
+			// volumeScale is relative to sfxVolume: 1 plays at the master volume, 0.5 at half of it.
 			// Names that were not preloaded are loaded on first use and cached. A name with no
 			// asset is cached as null, so later calls skip the load and only log.
 			if (!audioClips.ContainsKey(clipName))
@@ -78,10 +94,15 @@
 				Debug.Log("Error: Cannot play audio clip " + clipName);
 			}
 
-			PlaySfx(audioClips[clipName]);
+			PlaySfx(audioClips[clipName], volumeScale);
 		}
 
 		public void PlaySfx(AudioClip clip)
+		{
+			PlaySfx(clip, 1f);
+		}
+
+		public void PlaySfx(AudioClip clip, float volumeScale)
 		{
 			// With effects switched off nothing plays, but the loading and caching in the string
 			// overload still happen.
@@ -90,13 +111,33 @@
 				return;
 			}
 
-			audioSource.PlayOneShot(clip);
+			// The per-call scale is clamped to 0 to 1 and multiplied by the master volume. A result
+			// of 0 is treated like switching effects off.
+			float volume = Mathf.Clamp01(volumeScale) * sfxVolume;
+			if (volume <= 0f)
+			{
+				return;
+			}
+
+			audioSource.PlayOneShot(clip, volume);
 		}
 
 		public void UpdateSfxToggle()
 		{
 			// Any stored value other than 1 counts as off.
 			playSfx = PlayerPrefs.GetInt("ttjlr_sfx_on") == 1;
+
+			// The volume is read with the toggle so one refresh covers both keys. A stored value
+			// outside 0 to 1 is clamped.
+			sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("ttjlr_sfx_volume", 1f));
+		}
+
+		public void SetSfxVolume(float volume)
+		{
+			// The value is clamped before it is stored, so the field and the saved key always
+			// agree and stay between 0 and 1.
+			sfxVolume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat("ttjlr_sfx_volume", sfxVolume);
 		}
 	}
 }
